The RolePlaySend event ID enum mixes two kinds of values with no way to tell them apart: display change events numbered from 0x00 up to the palette zoom event, and request commands starting at 0x40. It also has several aliases that share values. Code that receives an event ID has to compare it against individual members or hard-code numeric bounds to tell what kind of event it is, or whether the value is assigned at all. I want a small, documented way to classify an event ID: display event or request command, whether it is an assigned value, whether it is a save or print output, and whether it opens or releases a revision window. The documentation on the enum should describe the ranges.

The enum is a byte-backed list of event IDs. The first block runs sequentially from E_RP_EVENT_PALETTE at 0x00 through E_RP_EVENT_ZOOMPAL, which lands on 0x0E because each member takes the next value. Each of these has a summary, most of them describing a change to the preview or palette display. After that, a second block starts explicitly at AUTO_FOCUS = 0x40 and runs without gaps up to THM_EVENT_MATCH_DISP = 0x60. These members have no documentation at all. The last group is made of aliases such as RP_EVE_SAVE, PRINT, ZOOM_EVENT_EXE and RP_EVE_LOODZOOM, which reuse values from the first block.

So the numbering has a real structure: two contiguous ranges with an unassigned gap from 0x0F to 0x3F, plus names that share values. Nothing in the file says this, though. The only summary on the enum is "RolePlaySend EventID List". Someone reading or consuming the type has to work the ranges out from the literals. Any code that wants to ask whether an event is a display change, or whether a byte it was given is a real event, ends up hard-coding 0x0E or 0x40 or listing members one by one. When a new display event is appended after E_RP_EVENT_ZOOMPAL, those hand-written bounds silently go stale.

The program already branches on event kinds. One caller compares `E_RPEventID.PRINT == eRpEventId`, and another receives an order as an `E_RPEventID` in setNewOrder. Through the alias, the PRINT check is really a check for E_RP_EVENT_PRINT. Questions like "is this an output request" or "is this a display event" are probably asked in more places than that.

An enum in C# cannot carry methods, so the natural home for the classification is a static class of extension methods next to the enum, in the same file and namespace. That keeps the knowledge of the ranges in one place, beside the literals that define them. Another option the code suggests is to add marker members such as FIRST_DISPLAY and LAST_DISPLAY to the enum itself. That would add yet more aliases to a type that already has plenty, and they would show up in every switch and in IntelliSense next to real events. Adding [Flags] or a range attribute would be misleading, since the values are not bit flags.

The helpers I plan are these. IsDisplayEvent returns true when the value is at most E_RP_EVENT_ZOOMPAL. Because the underlying type is byte and E_RP_EVENT_PALETTE is 0x00, a lower-bound comparison would always be true, so I leave it out. IsRequestCommand checks AUTO_FOCUS <= id <= THM_EVENT_MATCH_DISP. IsKnown is the union of those two, which gives a typed check for whether a value cast from an arbitrary byte is assigned. IsOutputEvent matches E_RP_EVENT_SAVE or E_RP_EVENT_PRINT. IsRevisionWindowEvent matches E_RP_EVENT_NEW_REV_WINDOW or E_RP_EVENT_FINISH_REV_WINDOW.

The last two are grounded in the existing summaries. SAVE and PRINT are the two "from the preview window" output actions. NEW_REV_WINDOW and FINISH_REV_WINDOW are the pair that open and release a revision window. I write the comparisons constant-first, as in `(E_RPEventID.E_RP_EVENT_SAVE == eventId)`, which is the style the existing callers use.

Aliases need no special handling, and that is worth stating in the docs. RP_EVE_SAVE and RP_EVE_PRINT have the same values as E_RP_EVENT_SAVE and E_RP_EVENT_PRINT, so `E_RPEventID.PRINT.IsOutputEvent()` is true. RP_EVE_LOODZOOM has the same value as E_RP_EVENT_ZOOMPAL, so `RP_EVE_LOODZOOM.IsDisplayEvent()` is true. PARAM_CHANGE_EVENT is E_RP_EVENT_SETTING and is classified as a display event, even though its name looks like it belongs with the PARAM_CHANGE_EVENT_* request commands at 0x52 and 0x53. The classification follows the value, not the name, and the summary on IsDisplayEvent says the aliases are included.

Here is a concrete comparison. Take a byte 0x0F cast to E_RPEventID. Today nothing in the type says anything about it. A caller testing `id <= E_RPEventID.E_RP_EVENT_ZOOMPAL` would have to know that bound. With the helpers, IsDisplayEvent returns false because 0x0F > 0x0E. IsRequestCommand returns false because 0x0F < 0x40. IsKnown returns false. Now take E_RPEventID.E_RP_RELEASE_YES, which is 0x50. IsRequestCommand returns true, IsDisplayEvent false, IsKnown true, and IsOutputEvent false.

The other half of the work is documentation that keeps the ranges honest. I extend the enum's summary with a remarks block that describes the two ranges and the aliases, and points to the helper class. I tag the summaries of E_RP_EVENT_PALETTE and E_RP_EVENT_ZOOMPAL as the first and last display events. I give AUTO_FOCUS and THM_EVENT_MATCH_DISP short summaries marking them as the first and last request commands, since the helpers use them as bounds. I also add plain comments at the gap after E_RP_EVENT_ZOOMPAL and before the aliases. Those comments say that new display events must go before the gap, that new request commands extend the range after THM_EVENT_MATCH_DISP, and that in either case the bounds in the helper class must be kept in step. Without these notes, someone adding a member is the most likely way for the helpers to go wrong.

Nothing existing changes. No member is renamed, no value moves, and the byte underlying type stays, so whatever is sent or stored as these bytes keeps its meaning. The caller comparing PRINT still compiles and behaves the same. setNewOrder still receives the same enum. The new class is public and static, so using it is optional for every caller. I am not switching any caller over to the helpers here. That can be done separately once they exist.

A test should pin down the boundaries exactly. E_RP_EVENT_ZOOMPAL should be a display event and not a request command. (E_RPEventID)0x0F and (E_RPEventID)0x3F should be neither, and IsKnown should be false for both. AUTO_FOCUS and THM_EVENT_MATCH_DISP should be request commands, and (E_RPEventID)0x61 should not be. For the aliases, PRINT and RP_EVE_SAVE should be output events, RP_EVE_NEXT_REV_CLOSE should be a revision-window event, and RP_EVE_LOODZOOM should be a display event. A useful guard test is to iterate Enum.GetValues and assert that IsKnown is true for every defined value. That test would fail if someone appends a member outside the documented ranges without updating the bounds.

@@ -3,10 +3,18 @@
     /// <summary>
     /// RolePlaySend EventID List
     /// </summary>
+    /// <remarks>
+    /// Values are laid out in two contiguous ranges:
+    /// display events from E_RP_EVENT_PALETTE (0x00) to E_RP_EVENT_ZOOMPAL,
+    /// and request commands from AUTO_FOCUS (0x40) to THM_EVENT_MATCH_DISP (0x60).
+    /// The remaining members are aliases that share a value with a display event.
+    /// Use <see cref="E_RPEventIDExtensions"/> to classify an event ID.
+    /// </remarks>
     public enum E_RPEventID : byte
     {
         /// <summary>
         /// Dedicated menu changes caused by changes to palette display settings
+        /// (first value of the display event range)
         /// </summary>
         E_RP_EVENT_PALETTE = 0x00,
 
@@ -77,9 +85,17 @@
 
         /// <summary>
         /// Due to change of display magnification of palette
+        /// (last value of the display event range)
         /// </summary>
         E_RP_EVENT_ZOOMPAL,
 
+        // Values after E_RP_EVENT_ZOOMPAL and before AUTO_FOCUS are unassigned.
+        // New display events must be added before this gap, and the range check
+        // in E_RPEventIDExtensions.IsDisplayEvent kept in step.
+
+        /// <summary>
+        /// First value of the request command range
+        /// </summary>
         AUTO_FOCUS = 0x40,
         BUTTON_EVENT = 0x41,
         CANCEL_CLEAR_EVENT = 0x42,
@@ -112,7 +128,15 @@
         RP_EVE_OPENIMAGESAVEDIALOG = 0x5D,
         RP_EVE_OPENREPORTIMAGE = 0x5E,
         START_PREPARATION_PROC = 0x5F,
+
+        /// <summary>
+        /// Last value of the request command range
+        /// </summary>
         THM_EVENT_MATCH_DISP = 0x60,
+
+        // New request commands extend the range after THM_EVENT_MATCH_DISP;
+        // keep E_RPEventIDExtensions.IsRequestCommand in step.
+        // Aliases below share the value of the display event they name.
         RP_EVE_NONE = E_RP_EVENT_NONE,
         RP_EVE_SAVE = E_RP_EVENT_SAVE,
         RP_EVE_PRINT = E_RP_EVENT_PRINT,
@@ -124,4 +148,62 @@
         RP_EVE_LOODPREVIEW = E_RP_EVENT_NEW_PREVIEW,
         RP_EVE_LOODZOOM = E_RP_EVENT_ZOOMPAL,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="E_RPEventID"/>
+    /// </summary>
+    public static class E_RPEventIDExtensions
+    {
+        /// <summary>
+        /// Whether the event belongs to the display event range
+        /// (E_RP_EVENT_PALETTE to E_RP_EVENT_ZOOMPAL, aliases included)
+        /// </summary>
+        /// <param name="eventId">Event ID to check</param>
+        /// <returns>true if the event is a display event</returns>
+        public static bool IsDisplayEvent(this E_RPEventID eventId)
+        {
+            return eventId <= E_RPEventID.E_RP_EVENT_ZOOMPAL;
+        }
+
+        /// <summary>
+        /// Whether the event belongs to the request command range
+        /// (AUTO_FOCUS to THM_EVENT_MATCH_DISP)
+        /// </summary>
+        /// <param name="eventId">Event ID to check</param>
+        /// <returns>true if the event is a request command</returns>
+        public static bool IsRequestCommand(this E_RPEventID eventId)
+        {
+            return (E_RPEventID.AUTO_FOCUS <= eventId) && (eventId <= E_RPEventID.THM_EVENT_MATCH_DISP);
+        }
+
+        /// <summary>
+        /// Whether the value is one of the assigned event IDs
+        /// </summary>
+        /// <param name="eventId">Event ID to check</param>
+        /// <returns>true if the value lies in the display or request command range</returns>
+        public static bool IsKnown(this E_RPEventID eventId)
+        {
+            return eventId.IsDisplayEvent() || eventId.IsRequestCommand();
+        }
+
+        /// <summary>
+        /// Whether the event starts an output from the preview window (save or print)
+        /// </summary>
+        /// <param name="eventId">Event ID to check</param>
+        /// <returns>true for save and print events, aliases included</returns>
+        public static bool IsOutputEvent(this E_RPEventID eventId)
+        {
+            return (E_RPEventID.E_RP_EVENT_SAVE == eventId) || (E_RPEventID.E_RP_EVENT_PRINT == eventId);
+        }
+
+        /// <summary>
+        /// Whether the event opens or releases a revision window
+        /// </summary>
+        /// <param name="eventId">Event ID to check</param>
+        /// <returns>true for new and finish revision window events, aliases included</returns>
+        public static bool IsRevisionWindowEvent(this E_RPEventID eventId)
+        {
+            return (E_RPEventID.E_RP_EVENT_NEW_REV_WINDOW == eventId) || (E_RPEventID.E_RP_EVENT_FINISH_REV_WINDOW == eventId);
+        }
+    }
 }
